The four operation types offered for model 349 each repeat the model code and the "no information" setting, and only the first can split its observations into paragraphs, through a "{0}" marker handled on that one line. Rewrite how the list is defined so that any entry can have several paragraphs and shared values are stated once. Claves, texts, order and flags must stay the same.

Today _GetTiposOperacionModelos builds its four entries as long constructor calls, each passing six arguments. Two of those never vary: the literal "349" and eConfiguracioInformacionModelo.SinInformacion. The constructor passes "349" to the base once more. What distinguishes one entry from another, namely clave, description, observations and the tlUnico flag, is buried between the repeated values. The paragraph break is the more awkward part: the SE_349 text holds a "{0}" marker, and a Replace call attached to that single literal turns it into Environment.NewLine. The other three entries have no such call.

That makes the marker a trap. If someone gives EM_349 the observations "Primero.{0}Segundo." by copying the style of the first entry, the current form passes the text on with "{0}" still in it, and the user probably reads it as it stands. With the new form the same entry is written with "Primero." and "Segundo." as two arguments, and the result is "Primero.", a line break and "Segundo.". For the existing SE_349 entry both forms give the same string: the sentence ending in "intracomunitarias de servicios.", one Environment.NewLine, then "En configuraciones estándar". There is no space around the marker today, so joining the two pieces with the newline alone is exact.

I put the shared values into a private helper, _CrearTipo349, which takes the clave, the description, the flag and then the paragraphs as a params array, and joins them with String.Join. I could attach Replace to every entry instead, or move it into the helper, but then the marker would still need explaining and would still look like a String.Format placeholder when it is not one. Separate arguments show the paragraphs directly in the source, and braces in a text have no special meaning at all. The model code becomes a private constant, which is allowed in the base constructor call because it is not instance state.

The flag has to move ahead of the paragraphs, since a params array must come last. This is the one place where a slip could change behaviour, so I keep EXCLUI as the only entry with true and leave the comment that says so. An entry with one paragraph gets its text back unchanged, because joining a single element adds no separator. The list is still created inside the method on each call, and the entries are added in the same order. The public constructor keeps its signature, and the helper and constant are private, so nothing outside the class has to change.

A test should pin the claves in order, SE_349, EM_349, EH_349 and EXCLUI, and check that only the last one is marked as unique. It should also check that the SE_349 observations contain exactly one Environment.NewLine and no "{0}", and that the other three contain no line break. How the test reads those values depends on the members of ITipoOperacionModelo, which still has to be checked.

@@ -16,6 +16,8 @@
     /// </summary>
     public class TiposModelo349 : TiposModelo
     {
+		// Model code shared by every operation type and by the base constructor.
+		private const String _MODELO_349 = "349";
 
         protected override List<ITipoOperacionModelo> _GetTiposOperacionModelos()
 		{
@@ -23,14 +25,17 @@
 			// another caller's copy.
 			List<ITipoOperacionModelo> lTipos = new List<ITipoOperacionModelo>();
 
-			// The observations text contains a "{0}" marker that Replace turns into
-			// Environment.NewLine, splitting it into two paragraphs; String.Format is not used, so
-			// no other braces are interpreted.
-			lTipos.Add(new TipoOperacionModelo("349", "SE_349", "IVA Devengado y Deducible en las adquisiciones intracomunitarias de servicios", "En este apartado se deben indicar los tipos de IVA utilizados para registrar los IVAS soportados ocasionados por adquisiciones intracomunitarias de servicios.{0}En configuraciones estándar, los tipos de IVA utilizados para registrar estos movimientos equivale a los Equivalentes Comunitarios / ISP o bien, a aquellos tipos que el usuario indique de forma manual al registrar adquisiciones intracomunitarias de servicios que generen autofactura.".Replace("{0}", Environment.NewLine), false, eConfiguracioInformacionModelo.SinInformacion));
-			lTipos.Add(new TipoOperacionModelo("349", "EM_349", "Entregas efectuadas por un importador identificado", "En este apartado se deben indicar los tipos de IVA utilizados para registrar las entregas efectuadas por un importador identificado.", false, eConfiguracioInformacionModelo.SinInformacion));
-			lTipos.Add(new TipoOperacionModelo("349", "EH_349", "Ent. efec. por el rep. fiscal en nombre y por cuenta de un importador no identificado", "En este apartado se deben indicar los tipos de IVA utilizados para registrar las entregas efectuadas por un representante fiscal en nombre y por cuenta de un importador no identificado.", false, eConfiguracioInformacionModelo.SinInformacion));
+			// Every argument after tlUnico is one paragraph of the observations text.
+			lTipos.Add(_CrearTipo349("SE_349", "IVA Devengado y Deducible en las adquisiciones intracomunitarias de servicios", false,
+				"En este apartado se deben indicar los tipos de IVA utilizados para registrar los IVAS soportados ocasionados por adquisiciones intracomunitarias de servicios.",
+				"En configuraciones estándar, los tipos de IVA utilizados para registrar estos movimientos equivale a los Equivalentes Comunitarios / ISP o bien, a aquellos tipos que el usuario indique de forma manual al registrar adquisiciones intracomunitarias de servicios que generen autofactura."));
+			lTipos.Add(_CrearTipo349("EM_349", "Entregas efectuadas por un importador identificado", false,
+				"En este apartado se deben indicar los tipos de IVA utilizados para registrar las entregas efectuadas por un importador identificado."));
+			lTipos.Add(_CrearTipo349("EH_349", "Ent. efec. por el rep. fiscal en nombre y por cuenta de un importador no identificado", false,
+				"En este apartado se deben indicar los tipos de IVA utilizados para registrar las entregas efectuadas por un representante fiscal en nombre y por cuenta de un importador no identificado."));
 			// Only this entry passes true for tlUnico; the other three pass false.
-			lTipos.Add(new TipoOperacionModelo("349", "EXCLUI", "Tipos de IVA excluidos", "En este apartado se deben indicar el o los tipos de IVA que no deben acumular para la generación del modelo 349.", true, eConfiguracioInformacionModelo.SinInformacion));
+			lTipos.Add(_CrearTipo349("EXCLUI", "Tipos de IVA excluidos", true,
+				"En este apartado se deben indicar el o los tipos de IVA que no deben acumular para la generación del modelo 349."));
 
 			return lTipos;
 		}
@@ -39,6 +44,14 @@
 		/// Constructor de la clase
 		/// </summary>
 		/// <param name="tcCodigo">Código del modelo asociado al objeto que se está creando.</param>
-		public TiposModelo349(String tcCodigo) : base(tcCodigo, TipoImpuestoModelos.IVA, "349") { }
+		public TiposModelo349(String tcCodigo) : base(tcCodigo, TipoImpuestoModelos.IVA, _MODELO_349) { }
+
+		/// <summary>
+		/// Crea un tipo de operación del modelo 349, con un salto de línea entre los párrafos de las observaciones
+		/// </summary>
+		private static TipoOperacionModelo _CrearTipo349(String tcClave, String tcDescripcion, bool tlUnico, params String[] taParrafos)
+		{
+			return new TipoOperacionModelo(_MODELO_349, tcClave, tcDescripcion, String.Join(Environment.NewLine, taParrafos), tlUnico, eConfiguracioInformacionModelo.SinInformacion);
+		}
     }
 }
